Request.custom_variables only accepts strings, so every caller has to turn booleans, lists and tables into text on its own before sending a chat request. Nothing keeps those choices consistent. Different callers can write a flag as "True" or "true", or join a list with commas in one place and as a JSON array in another, and numbers can pick up the machine's culture.

The request model should offer one way to set a custom variable from a typed value, with a fixed text form for each kind of value. The serialized request body must stay exactly as it is today.

The Request class is a plain shape. AILke fills it and Newtonsoft serializes it, using the property names as the JSON keys. custom_variables is a Dictionary<string, string>, and its doc comment says callers turn lists, tables and booleans into text before adding them. So the conversion lives wherever a request is built. AILke assigns a ready-made dictionary to reqBody.custom_variables, which means whoever built that dictionary already chose how to write each value. Nothing in the model says what that choice should be.

That leaves room for drift. Take a flag set to true. Calling true.ToString() gives "True", while a JSON-minded caller writes "true", and a workflow condition comparing against one of them will miss the other. Lists are worse: one caller may join with commas and another may write a JSON array. Doubles are a quiet trap too. 1.5.ToString() under a culture with a comma decimal separator yields "1,5". The model is the one place every caller passes through, so it is the natural home for a single rule.

I want an instance method on Request that takes a name and an object value and stores the text form. Strings are stored as they are, so anything already converted keeps working unchanged. Booleans become "true" or "false". Null becomes an empty string, so the key is still present. Every other value goes through JsonConvert.SerializeObject with Formatting.None. The file already imports Newtonsoft.Json, so no new dependency is involved. The JSON rule covers numbers with invariant formatting, lists as arrays and dictionaries or objects as JSON objects, all in one branch. A companion method takes an IDictionary<string, object> and feeds each entry through the single-value method, so a whole table of variables can be set in one call. Both return the same Request, so calls can be chained while building a request.

I considered writing a separate overload per type: bool, IEnumerable<string>, dictionary and so on. That multiplies signatures and still leaves numbers and nested objects unhandled. Overload resolution between IEnumerable<string> and string would also need care, because string is itself an enumerable of chars. One object-taking method with a short type switch is simpler and has no such ambiguity. I also considered changing custom_variables to Dictionary<string, object> and letting the serializer do the work. That would change what goes over the wire: a boolean would be sent as a JSON true instead of the string "true". The service may rely on string values, so the property type stays as it is.

The methods must not affect serialization. Newtonsoft only serializes public properties and fields by default, and Request has no JsonObject attribute. Methods and a private static helper never appear in the body, so a request built through the helpers produces the same keys as one built by hand. The helper creates the dictionary only when custom_variables is still null. If a caller has already assigned a dictionary, as AILke does, entries are added to that same instance and earlier values with the same name are replaced. Replacing rather than throwing matches the indexer semantics callers already get from the dictionary.

An empty or null name should not become a key, so the single-value method throws ArgumentException for it. That needs using System, which the file does not import yet. The bulk method returns without doing anything when handed null. An absent table simply means nothing to add, and that mirrors how an unset custom_variables behaves today. Inside the bulk method every entry passes through the single-value method, so a bad name in the table raises the same exception.

Some examples. SetVariable("is_vip", true) stores "true". SetVariable("tags", new[] { "a", "b" }) stores ["a","b"] as compact JSON text. SetVariable("score", 1.5) stores "1.5" whatever the thread culture is. SetVariable("note", null) stores an empty string. Under the present code none of these calls exist. A caller writing custom_variables["is_vip"] = true.ToString() gets "True", and the result for the list depends entirely on how that caller chose to join it. A caller who passes a pre-formatted string gets identical output either way.

One edge case deserves a remark. A DateTime or other non-string scalar that is not a bool or a number goes through the JSON rule and keeps its JSON quotes. A caller who wants a bare date should format it and pass the string. I will not special-case dates, because any format I pick would be as arbitrary as the current situation. Passing a string is the explicit escape hatch.

Comments have to follow. The doc comment on custom_variables currently says callers do the conversion before adding values. That becomes misleading, so it should describe the helpers and note that assigning the dictionary directly still works. The file header explains what Request is and should mention that its helper methods are not serialized. The class summary should mention chaining.

A test should pin down the text form of each kind. true gives "true", false gives "false", null gives "", a string is unchanged, a string array gives ["a","b"], and 1.5 gives "1.5" under a comma-decimal culture. It should also check that a Request built with helpers serializes to the same JSON as one whose dictionary was filled by hand with those strings, that the bulk method with a null table leaves custom_variables null, and that an empty name throws.

@@ -1,8 +1,10 @@
 /*
  * Holds plain JSON shapes for the streaming chat service. Request is what AILke serializes and
- * posts, and its property names are used unchanged as the JSON keys. The other classes describe
+ * posts, and its property names are used unchanged as the JSON keys. Its helper methods turn typed
+ * values into custom variable text and are never serialized. The other classes describe
  * the event, reply, thought and error payloads that the service can send.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -17,7 +19,8 @@
 
     /// <summary>
     /// This Request is distinct from the one in the ByteDanceAI.APP namespace, so code that imports
-    /// both namespaces must qualify the name.
+    /// both namespaces must qualify the name. Its helpers return the same instance, so calls can be
+    /// chained while building a request.
     /// </summary>
     public class Request
     {
@@ -27,11 +30,50 @@
         public string bot_app_key { get; set; }
         public string visitor_biz_id { get; set; }
         /// <summary>
-        /// Every value is a string, so callers turn lists, tables and booleans into text before
-        /// adding them.
+        /// Every value is a string. SetVariable and SetVariables turn booleans, lists and tables into
+        /// that text in one fixed way; assigning or filling the dictionary directly still works.
         /// </summary>
         public Dictionary<string, string> custom_variables { get; set; }
         public string workflow_status { get; set; }
+
+        /// <summary>
+        /// Stores one custom variable as text. Strings are kept as they are, booleans become
+        /// "true" or "false", null becomes an empty string, and any other value (lists, tables,
+        /// numbers, objects) is written as compact JSON text. An existing entry is replaced.
+        /// </summary>
+        public Request SetVariable(string name, object value)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("Variable name must not be empty.", nameof(name));
+            if (custom_variables == null)
+                custom_variables = new Dictionary<string, string>();
+            custom_variables[name] = ToVariableText(value);
+            return this;
+        }
+
+        /// <summary>
+        /// Stores every entry of the given table through SetVariable. A null table adds nothing.
+        /// </summary>
+        public Request SetVariables(IDictionary<string, object> values)
+        {
+            if (values == null)
+                return this;
+            foreach (KeyValuePair<string, object> item in values)
+                SetVariable(item.Key, item.Value);
+            return this;
+        }
+
+        private static string ToVariableText(object value)
+        {
+            if (value == null)
+                return string.Empty;
+            string text = value as string;
+            if (text != null)
+                return text;
+            if (value is bool)
+                return (bool)value ? "true" : "false";
+            return JsonConvert.SerializeObject(value, Formatting.None);
+        }
     }
 
     //对话回复
